When a request to prepare a session for connection, or a rendezvous connection request, fails, the exception carries only one number. That number may be the last Win32 error, the request's own error code or the native status. Nothing says which, and the other values are lost. Callers need to read all three from the exception and know which one supplied the code. The failure should also appear in the trace with all three. Messages, numeric codes and the conditions that count as failure must stay the same, and code that catches COMException must keep working.

Each connection and rendezvous request in StackControl ends with three separate signals. The native call returns a CTX_STATUS, it writes an error_code through a ref argument, and the last Win32 error is read straight afterwards into lastError. The present condition treats any nonzero value among the three as a failure, which is right. The trouble begins one line later, when the three are squeezed into a single constructor argument.

That argument is a nested conditional: lastError if it is nonzero, otherwise error_code if that is nonzero, otherwise the status cast to int. The result becomes the HRESULT of a plain COMException. The message is a fixed text for each method, so it says which request failed and nothing about why. Once the throw has happened, nobody can recover the two values that were not picked, or learn which of the three was.

Take a PrepareForConnection call that comes back with lastError 0, error_code 10 and a status of 0. The present lines throw with HRESULT 10. Now take one with lastError 0, error_code 0 and a status whose numeric value is 10. The present lines again throw with HRESULT 10 and the same message. These are different failures from different numbering schemes, yet the caller receives identical exceptions.

With the new lines both calls still throw with code 10 and the same text, but the first exception reports RequestErrorCode as its FailureSource and the second reports NativeStatus. If lastError is 5 and error_code is 10, the HRESULT is 5 today and the 10 disappears. Afterwards the HRESULT is still 5, FailureSource is LastWin32Error, and the 10 can be read from the RequestErrorCode property.

The most compatible carrier I can find is a subclass of COMException. Any handler that catches COMException still catches it, and ErrorCode and HResult give what they give now, because the base constructor receives the same message and the same selected number. Handlers that know the new type can go further and read the separate values.

Two alternatives come to mind. Appending the values to the message would be shorter, but callers would have to parse text to get numbers back, and every message would change for anyone comparing or displaying it. Putting the values in the exception's Data dictionary keeps the message intact, but leaves callers with string keys and casts. Typed properties avoid both problems, and they suit a case where the set of signals is small and fixed.

The order of preference deserves a single home. Today the same nested conditional is written out in all four PrepareForConnection variants and both rendezvous methods. If I added a source indicator beside each copy, the indicator and the number could drift apart. So SelectSource decides which signal wins, and SelectCode only maps that answer to a number. The FailureSource property asks the same SelectSource, so the reported source cannot disagree with the HRESULT.

The check itself moves into one private static method, ThrowIfRequestFailed, which returns when all three values are zero and throws otherwise. This is the existing condition turned around: not (a or b or c) is the same as not a and not b and not c. Each public method keeps its own Marshal.GetLastWin32Error call right after the native call and passes the result in. Moving that read into the helper would save a little more text, but it would put extra work between the native call and the read, and I want nothing there that could disturb the value.

The status is exposed as an int and as its name, not as CTX_STATUS itself. The enum comes in through the static using of NativeMethods, and that class may well be internal; a public property of a less accessible type would not compile. The int uses the same cast as the current throw, and the name gives a readable form without making callers depend on the native declarations. The exception's constructor is internal, since only this assembly has native results to build one from.

Tracing needs care. On failure these methods throw before they reach their exit traces, so the trace shows nothing about the outcome. The helper writes one information line with the message and all three values just before throwing. By then lastError has already been captured, so the logging cannot change what is reported. The rendezvous message texts are fixed strings and the signals are numbers and a status name, so the line contains none of the request's inputs. A successful request writes no extra line.

Some outward differences remain and I accept them. The runtime type of the exception is now the subclass, so code comparing the exact type instead of catching by type would notice, and text that prints the type name will show the new name. The top stack frame becomes the helper, with the public method directly below it. Neither affects an ordinary COMException handler. IcaStackControl creates the object with new StackControl(), and the constructor keeps that form.

The out parameters are unaffected by moving the throw. In the variants that have them, they are assigned before they go to the native call by ref, so the compiler has no complaint when the throw happens inside a method it does not look into. On success the flow simply continues to the existing traces and the return. One risk is that lastError and error_code are both ints sitting next to each other in the argument list, so a swapped call would still compile. I keep the argument order equal to the order of preference, which makes a swap easier to spot.

The comments have to follow. The explanation of the preference order inside PrepareForConnection belongs with the selection code now, so the call site only needs a brief remark that any one value is enough. The description at the head of the file should say that these requests keep each value, and the summary of PrepareForConnection gains a note on what its exception holds. The comments about the shared HRESULT order beside the other variants remain correct.

A test should build the exception from chosen values and pin the order: 5, 10 and a nonzero status give code 5 from LastWin32Error; 0, 10 and 0 give code 10 from RequestErrorCode; 0, 0 and a nonzero status give that status from NativeStatus. In each case all three inputs should be readable unchanged and the message should equal the one passed in. Another test should catch the result as COMException and compare ErrorCode with HResult. The internal constructor probably means the test project needs access to internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * outcomes into managed values or COMExceptions. Each public method follows one pattern: it traces
  * entry, calls the native function with IntPtr.Zero as the first argument and the session key as a
  * string, and reads the last Win32 error at once. If that error, the returned status or an
- * error_code out value is nonzero, it throws; otherwise it logs and returns. The enumeration and
+ * error_code out value is nonzero, it throws; otherwise it logs and returns. The connection and
+ * rendezvous requests throw a COMException that also keeps each of those values. The enumeration and
  * user-info methods copy data out of native buffers and then free those buffers. The class keeps
  * no per-instance state, and its constructor only starts logging.
  */
@@ -20,6 +21,98 @@
 {
     using Obrotro.Fenvavel.BrokerAgent;
     using Log = Obrotro.Fenvavel.BrokerAgent.Log;
+
+    /// <summary>
+    /// Names the native value that supplied the HRESULT of a StackControlRequestException.
+    /// </summary>
+    public enum StackControlFailureSource
+    {
+        /// <summary>
+        /// The last Win32 error. It is used whenever it is nonzero.
+        /// </summary>
+        LastWin32Error,
+        /// <summary>
+        /// The error_code written by the request. It is used when the last Win32 error is 0.
+        /// </summary>
+        RequestErrorCode,
+        /// <summary>
+        /// The status returned by the native call. It is used when both other values are 0.
+        /// </summary>
+        NativeStatus
+    }
+
+    /// <summary>
+    /// Thrown when a connection or rendezvous request fails. The HRESULT can hold only one of the
+    /// three values such a request reports, so this type keeps all of them and tells which one the
+    /// HRESULT came from.
+    /// </summary>
+    public class StackControlRequestException : COMException
+    {
+        internal StackControlRequestException(string message, int lastError, int error_code, int status, string statusName)
+            : base(message, SelectCode(lastError, error_code, status))
+        {
+            LastWin32Error = lastError;
+            RequestErrorCode = error_code;
+            NativeStatus = status;
+            NativeStatusName = statusName;
+        }
+
+        /// <summary>
+        /// The last Win32 error read right after the native call, or 0.
+        /// </summary>
+        public int LastWin32Error { get; }
+
+        /// <summary>
+        /// The error_code the native side wrote for the request, or 0.
+        /// </summary>
+        public int RequestErrorCode { get; }
+
+        /// <summary>
+        /// The numeric status the native call returned. It can be 0 when another value failed.
+        /// </summary>
+        public int NativeStatus { get; }
+
+        /// <summary>
+        /// The same status as text, for messages and logs.
+        /// </summary>
+        public string NativeStatusName { get; }
+
+        /// <summary>
+        /// Tells which of the three values the HRESULT holds.
+        /// </summary>
+        public StackControlFailureSource FailureSource
+        {
+            get { return SelectSource(LastWin32Error, RequestErrorCode); }
+        }
+
+        // The only place that decides the order: lastError, then error_code, then the status.
+        static private StackControlFailureSource SelectSource(int lastError, int error_code)
+        {
+            if (lastError != 0)
+            {
+                return StackControlFailureSource.LastWin32Error;
+            }
+            if (error_code != 0)
+            {
+                return StackControlFailureSource.RequestErrorCode;
+            }
+            return StackControlFailureSource.NativeStatus;
+        }
+
+        // For example, lastError 0, error_code 10 and status 0 give 10.
+        static private int SelectCode(int lastError, int error_code, int status)
+        {
+            switch (SelectSource(lastError, error_code))
+            {
+                case StackControlFailureSource.LastWin32Error:
+                    return lastError;
+                case StackControlFailureSource.RequestErrorCode:
+                    return error_code;
+                default:
+                    return status;
+            }
+        }
+    }
 
     /// <summary>
     /// Implements four versions of the stack-control interface in one class, so callers that expect
@@ -41,6 +134,27 @@
         /// also becomes "/tmp/cc".
         /// </summary>
         static private string TICKET_CACHE_PREFIX_2 = "KRB5CCNAME=";
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns when all three values of a connection or rendezvous request are 0. Otherwise it
+        /// traces them and throws an exception that keeps them. The caller reads lastError itself,
+        /// right after the native call, so that nothing can replace it in between.
+        /// </summary>
+        static private void ThrowIfRequestFailed(string message, int lastError, int error_code, CTX_STATUS stat)
+        {
+            if (lastError == 0 && error_code == 0 && stat == 0)
+            {
+                return;
+            }
+
+            string signals = string.Format("last error {0}, error_code {1}, status {2}", lastError, error_code, stat);
+            Log.BrokerAgent.TraceInformation("{0} ({1})", message, signals);
+            throw new StackControlRequestException(message, lastError, error_code, (int)stat, stat.ToString());
+        }
+
         #endregion
 
         #region Public Methods
@@ -245,6 +359,10 @@
         /// address and ports it chose. Besides the status and last error, a third failure signal
         /// comes back through error_code.
         /// </summary>
+        /// <exception cref="StackControlRequestException">
+        /// The request failed. The exception holds all three values and names the one that
+        /// supplied its HRESULT.
+        /// </exception>
         public ProtocolIPPortDetails PrepareForConnection(Obrotro.StackControlCallback.PROTOCOL_TYPE Protocol,
             System.Guid SessionKey,
             bool IsReconnect,
@@ -261,15 +379,9 @@
             // type and the ports into it.
             CTX_STATUS stat = IsacPrepareForConnection(IntPtr.Zero, Protocol, SessionKey.ToString(), IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, ref error_code, ref portDetails);
             int lastError = Marshal.GetLastWin32Error();
-            // Any one of the three nonzero values counts as failure, even when the status itself
-            // reports success.
-            if (lastError != 0 || stat != 0 || error_code != 0)
-            {
-                // The code is chosen in order: lastError, then error_code, then stat. For example,
-                // lastError 0, error_code 10 and stat 0 give HRESULT 10. lastError 0, error_code 0
-                // and a nonzero stat give (int)stat.
-                throw new COMException("StackControl.PrepareForConnection: Failed to process prepare for connection request.", (lastError == 0 ? (error_code == 0 ? (int)stat : error_code) : lastError));
-            }
+            // Any one of the three values counts as failure when it is nonzero, even when the
+            // status itself reports success.
+            ThrowIfRequestFailed("StackControl.PrepareForConnection: Failed to process prepare for connection request.", lastError, error_code, stat);
             Log.BrokerAgent.TraceEntry("StackControl.PrepareForConnection: IcaRdpPort: {0}, CgpPort: {1}, SslPort: {2}, Html5Port: {3}, IpAddress: {4}, IpAddressType: {5}",
                 portDetails.IcaRdpPort, portDetails.CgpPort, portDetails.SslPort, portDetails.Html5Port, portDetails.IpAddress, portDetails.IpAddressType);
             Log.BrokerAgent.TraceExit("StackControl.PrepareForConnection: status {0}", stat);
@@ -303,10 +415,7 @@
             // PrepareForConnection.
             CTX_STATUS stat = IsacPrepareForConnection2(IntPtr.Zero, Protocol, SessionKey.ToString(), IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, ref error_code, ref portDetails, ref udpPortDetails);
             int lastError = Marshal.GetLastWin32Error();
-            if (lastError != 0 || stat != 0 || error_code != 0)
-            {
-                throw new COMException("StackControl.PrepareForConnection2: Failed to process prepare for connection request.", (lastError == 0 ? (error_code == 0 ? (int)stat : error_code) : lastError));
-            }
+            ThrowIfRequestFailed("StackControl.PrepareForConnection2: Failed to process prepare for connection request.", lastError, error_code, stat);
             Log.BrokerAgent.TraceExit("StackControl.PrepareForConnection2: IcaRdpPort: {0}, CgpPort: {1}, SslPort: {2}, Html5Port: {3}, IpAddress: {4}, IpAddressType: {5}, ",
                  portDetails.IcaRdpPort, portDetails.CgpPort, portDetails.SslPort, portDetails.Html5Port, portDetails.IpAddress, portDetails.IpAddressType);
             Log.BrokerAgent.TraceExit("StackControl.PrepareForConnection2: UdpIcaPort: {0}, UdpCgpPort: {1}, UdpDtlsPort; {2}, UdpHtml5Port: {3}, HdxOverUdp; {4}",
@@ -340,10 +449,7 @@
             RendezvousEnabled = 1;
             CTX_STATUS stat = IsacPrepareForConnection3(IntPtr.Zero, Protocol, SessionKey.ToString(), IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, ref error_code, ref portDetails, ref udpPortDetails, ref RendezvousEnabled);
             int lastError = Marshal.GetLastWin32Error();
-            if (lastError != 0 || stat != 0 || error_code != 0)
-            {
-                throw new COMException("StackControl.PrepareForConnection3: Failed to process prepare for connection request.", (lastError == 0 ? (error_code == 0 ? (int)stat : error_code) : lastError));
-            }
+            ThrowIfRequestFailed("StackControl.PrepareForConnection3: Failed to process prepare for connection request.", lastError, error_code, stat);
             Log.BrokerAgent.TraceExit("StackControl.PrepareForConnection3: IcaRdpPort: {0}, CgpPort: {1}, SslPort: {2}, Html5Port: {3}, IpAddress: {4}, IpAddressType: {5}, ",
                  portDetails.IcaRdpPort, portDetails.CgpPort, portDetails.SslPort, portDetails.Html5Port, portDetails.IpAddress, portDetails.IpAddressType);
             Log.BrokerAgent.TraceExit("StackControl.PrepareForConnection3: UdpIcaPort: {0}, UdpCgpPort: {1}, UdpDtlsPort; {2}, UdpHtml5Port: {3}, HdxOverUdp; {4}",
@@ -381,10 +487,7 @@
             RendezvousEnabled = 1;
             CTX_STATUS stat = IsacPrepareForConnection4(IntPtr.Zero, Protocol, SessionKey.ToString(), IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, TransactionId, ref error_code, ref portDetails, ref udpPortDetails, ref RendezvousEnabled);
             int lastError = Marshal.GetLastWin32Error();
-            if (lastError != 0 || stat != 0 || error_code != 0)
-            {
-                throw new COMException("StackControl.PrepareForConnection4: Failed to process prepare for connection request.", (lastError == 0 ? (error_code == 0 ? (int)stat : error_code) : lastError));
-            }
+            ThrowIfRequestFailed("StackControl.PrepareForConnection4: Failed to process prepare for connection request.", lastError, error_code, stat);
             Log.BrokerAgent.TraceExit("StackControl.PrepareForConnection4: IcaRdpPort: {0}, CgpPort: {1}, SslPort: {2}, Html5Port: {3}, IpAddress: {4}, IpAddressType: {5}, ",
                  portDetails.IcaRdpPort, portDetails.CgpPort, portDetails.SslPort, portDetails.Html5Port, portDetails.IpAddress, portDetails.IpAddressType);
             Log.BrokerAgent.TraceExit("StackControl.PrepareForConnection4: UdpIcaPort: {0}, UdpCgpPort: {1}, UdpDtlsPort; {2}, UdpHtml5Port: {3}, HdxOverUdp; {4}",
@@ -417,10 +520,7 @@
             // PrepareForConnection variants.
             CTX_STATUS stat = IsacRendezvousRequest(IntPtr.Zero, protocol, token, fqdn, port, ref error_code, ref rendezvousDetails);
             int lastError = Marshal.GetLastWin32Error();
-            if (lastError != 0 || stat != 0 || error_code != 0)
-            {
-                throw new COMException("StackControl.PrepareRendezvousConnection: Failed to process prepare for rendezvous connection.", (lastError == 0 ? (error_code == 0 ? (int)stat : error_code) : lastError));
-            }
+            ThrowIfRequestFailed("StackControl.PrepareRendezvousConnection: Failed to process prepare for rendezvous connection.", lastError, error_code, stat);
             Log.BrokerAgent.TraceExit("StackControl.PrepareRendezvousConnection: error_code {0}, status {1}", error_code, stat);
 
             return 0;
@@ -447,10 +547,7 @@
             int error_code = 0;
             CTX_STATUS stat = IsacRendezvousRequest2(IntPtr.Zero, protocol, token, fqdn, port, transaction_id, rendezvousVersion, ref error_code, ref rendezvousDetails);
             int lastError = Marshal.GetLastWin32Error();
-            if (lastError != 0 || stat != 0 || error_code != 0)
-            {
-                throw new COMException("StackControl.PrepareRendezvousConnection2: Failed to process prepare for rendezvous connection.", (lastError == 0 ? (error_code == 0 ? (int)stat : error_code) : lastError));
-            }
+            ThrowIfRequestFailed("StackControl.PrepareRendezvousConnection2: Failed to process prepare for rendezvous connection.", lastError, error_code, stat);
             Log.BrokerAgent.TraceExit("StackControl.PrepareRendezvousConnection2: error_code {0}, status {1}", error_code, stat);
 
             // Reached only on success, so callers see 0 or an exception, never another value.
